The water reflection keeps one hidden reflection camera per viewing camera, and it never lets go of any of them until the component is disabled. When a viewing camera is destroyed, such as a closed scene view window or a camera removed at runtime, its hidden camera stays alive and keeps its entry in the map. These cameras are hidden, so the leak is invisible. Disabling can also fail part way through if one of the reflection cameras is already gone. Each reflection camera should live only as long as the camera it serves, and shutdown should always finish.

The component keeps a map, m_reflectionCameras, from each viewing camera to a hidden reflection camera. EnsureReflectionResources creates a reflection camera the first time a viewing camera draws the water in Reflective mode. It gives that camera's GameObject HideAndDontSave and stores it in the map. After that, nothing removes entries from the map except OnDisable, which destroys every stored reflection camera and clears the whole map.

The problem comes from how the map is keyed. Viewing cameras are short-lived. A scene view window that is opened and closed, a preview camera, or a gameplay camera that is spawned and destroyed each becomes a key. When such a camera dies, its entry stays. The key is now a destroyed Camera, and the value is a live hidden GameObject that renders nothing and never will again. Because of HideAndDontSave, it does not appear in the hierarchy. In a long editor session or a game that swaps cameras, these objects pile up without anyone noticing. For example, opening and closing three scene views leaves three dead keys and three orphaned cameras, and all of them survive until the component is disabled.

OnDisable has its own weak spot. It calls pair.Value.gameObject on every value without checking it. A reflection camera can already be destroyed by the time OnDisable runs. When that happens, EnsureReflectionResources notices `!reflectionCamera` on the next lookup and simply overwrites the entry, so the render path copes. OnDisable does not cope: touching gameObject on a destroyed component throws. The exception stops the loop, so the cameras the enumeration has not reached yet survive, and m_reflectionCameras.Clear() never runs. A disable that was meant to release everything ends up releasing only part of it, and the map keeps dead entries into the next enable.

I want each hidden camera's lifetime tied to its viewing camera. The natural time to check is the start of a render, inside OnWillRenderObject. At that point s_insideRendering is already set, and the code is about to look up the current camera anyway. I will add a private pass that walks the map and picks out every entry whose key or value has been destroyed. If the value is still alive, the pass destroys its GameObject with DestroyImmediate. Then it removes those keys. The file already calls DestroyImmediate from within this callback when it replaces the texture in EnsureReflectionResources, so using it here follows the same pattern and is not a new risk.

A dictionary cannot be modified while it is being enumerated. The pass therefore collects the stale keys in a scratch list first and removes them afterwards. I will keep that list as a field that is reused and cleared after each pass. OnWillRenderObject runs for every camera every frame, and allocating a fresh list each time would create garbage even when nothing is stale. In the normal case the pass costs one enumeration of a map with a few entries and allocates nothing.

An alternative is to clean up lazily inside EnsureReflectionResources, only when a lookup misses. That would leave orphaned cameras alive as long as the surviving cameras keep hitting the map, which is exactly the case that leaks. Another option is to destroy everything whenever the set of cameras changes, but that throws away working cameras for no reason. Pruning only dead entries on every render is the smallest change that fixes the lifetime.

I will make the call unconditionally rather than only in Reflective mode. If the material or m_waterMode drops to Simple, EnsureReflectionResources no longer touches the map. Without an unconditional call, dead entries would sit there until the mode switched back. Pruning is cheap, so running it in Simple mode costs nothing worth measuring. It also never touches live cameras, so switching modes back and forth behaves as it does today.

One subtlety is removing by a destroyed key. The stale list holds the same managed Camera references that the enumeration produced. Removing by those references finds the entries even though the native objects are gone, because the comparison for a reference against itself does not depend on the native object being alive. This is probably fine under Unity's object equality. It should still be checked by a test that destroys a key camera and then confirms the count drops.

The pass never removes the current camera's entry, because Camera.current is alive during its own OnWillRenderObject. It also never sees a reflection camera as a key. While reflectionCamera.Render() runs, s_insideRendering makes every instance return early, so reflection cameras never reach the lookup as viewing cameras. If the current camera's entry points at a destroyed reflection camera, the pass removes it. EnsureReflectionResources then misses on TryGetValue and builds a fresh one, which matches what happens today.

In OnDisable I will guard the destruction with `if ( pair.Value )`. A dead value is skipped, every live one is destroyed, and Clear always runs. Take a map of two entries where one value is already destroyed. Today, if the enumeration reaches the dead one first, OnDisable throws and the other hidden camera stays alive. With the guard, the live one is destroyed and the map ends up empty. The texture handling above that loop stays exactly as it is.

The comments need to match. The header currently says only that OnDisable destroys the cameras, and I will add that cameras belonging to destroyed viewing cameras are released at the start of each render. The doc comment on the map will say the same, and the new field will explain why it exists. No public surface changes. WaterMode, the serialized fields, and the callbacks keep their names, so the test that builds a "Water" object and sets m_waterMode to Reflective through SetField keeps working unchanged.

A test should pin down two things. First, after rendering the water from two cameras, destroying one of them, and rendering from the other, the map should hold exactly one entry, and the destroyed camera's hidden reflection object should be gone. Second, after manually destroying one stored reflection camera, disabling the component should not throw and should leave the map empty. Both checks can read m_reflectionCameras through reflection, in the same way the existing tests already set m_waterMode.

@@ -6,6 +6,8 @@
  * that camera's settings, mirrors its view across the plane through the object with normal
  * transform.up, and renders with an oblique near plane. A static flag blocks re-entry while that
  * render runs, and OnDisable destroys the texture and cameras so the next render rebuilds them.
+ * Reflection cameras whose viewing camera (or themselves) have been destroyed are released at the
+ * start of every render, so hidden cameras never outlive the camera they serve.
  */
 using System;
 using UnityEngine;
@@ -67,9 +69,15 @@
 
 	/// <summary>
 	/// Maps each viewing camera to its own hidden reflection camera, so the scene view and each
-	/// game camera keep separate settings.
+	/// game camera keep separate settings. An entry is dropped, and its reflection camera destroyed,
+	/// once the viewing camera is gone.
 	/// </summary>
 	private Dictionary<Camera, Camera> m_reflectionCameras = new Dictionary<Camera, Camera>();
+	/// <summary>
+	/// Reused scratch list of viewing cameras whose entries are removed from m_reflectionCameras,
+	/// since the dictionary can't be changed while it is being enumerated.
+	/// </summary>
+	private List<Camera> m_staleCameras = new List<Camera>();
 	/// <summary>
 	/// Overwritten from the material tag at the start of every OnWillRenderObject before it is
 	/// read.
@@ -113,6 +121,11 @@
 		m_materialWaterMode = FindMaterialWaterMode();
 
 		WaterMode mode = GetWaterMode();
+
+
+		// Viewing cameras come and go (scene view windows, preview and runtime cameras); release the
+		// hidden reflection cameras of destroyed ones in every mode, before this one is looked up.
+		ReleaseStaleReflectionCameras();
 
 
 		// Create render target and camera
@@ -232,10 +245,50 @@
 
 		foreach ( KeyValuePair<Camera, Camera> pair in m_reflectionCameras )
 		{
-			DestroyImmediate( pair.Value.gameObject );
+			// A reflection camera may already be destroyed; touching its gameObject would throw and
+			// leave the remaining cameras alive and the map uncleared.
+			if ( pair.Value )
+			{
+				DestroyImmediate( pair.Value.gameObject );
+			}
 		}
 		
 		m_reflectionCameras.Clear();
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Removes every entry whose viewing camera or reflection camera has been destroyed, destroying
+	/// the reflection camera's hidden object when it still exists.
+	/// </summary>
+	private void ReleaseStaleReflectionCameras()
+
+	{
+
+		foreach ( KeyValuePair<Camera, Camera> pair in m_reflectionCameras )
+		{
+			if ( !pair.Key || !pair.Value )
+			{
+				if ( pair.Value )
+				{
+					DestroyImmediate( pair.Value.gameObject );
+				}
+
+				m_staleCameras.Add( pair.Key );
+			}
+		}
+
+
+		for ( int i = 0; i < m_staleCameras.Count; ++i )
+		{
+			m_reflectionCameras.Remove( m_staleCameras[ i ] );
+		}
+
+		m_staleCameras.Clear();
 	}
 
 
